The invoice list screen fails silently. If the search filter throws, for example on an invoice with no relation name, the empty catch hides it. Clear and the PDF viewer swallow their exceptions the same way, and the PDF viewer also drops out without a trace when the response is empty. A refused submission or deletion leaves no record of which invoice was refused. Each of these failures should leave a diagnostic line that names the operation and the invoice involved, and includes the exception when there is one. What the user sees must stay exactly as it is now.

Several commands in this view model can fail, and none of them leaves a trace. Search wraps its whole body in a catch whose block is empty. Clear does the same. ViewPdf catches an exception into ex and never uses it. It also returns without a word when there is no internet or when GET_INVO_PDF_OBJ returns null. AddToData has no else branch when the main-input request comes back false, and Delete has none when DELETE_INVO_LOW returns false or the connection is down. In every one of these cases the screen does nothing visible, and a developer chasing the report has nothing to work from.

The Search case is the clearest. The predicate calls w.Relation.RelationName.Trim().ToLower(), so any loaded invoice whose Relation or RelationName is null throws a NullReferenceException. This happens when the ObservableCollection constructor enumerates the Where. The doc comment already admits this and says Items and the groups stay as they were. Take three loaded invoices where one has no relation, and SearchText "abc". Today the list simply stops responding to typing and nothing is recorded. After the fix, the same input gives the same frozen list, plus a trace line. The line names Search, the search text 'abc' and the Id of the invoice without a relation name, and it is followed by the NullReferenceException type, message and stack trace.

I need somewhere to write to. The class has no logger, and the only collaborator injected through the constructor is the mediator. I could add an ILogger parameter, but the container builds this view model and other code fetches it through ServiceHelper.GetService. Widening the constructor for diagnostics means touching registration, for no gain in this file. System.Diagnostics is in the standard library and needs only an import. I pick Trace over Debug on purpose. Debug.WriteLine is compiled away unless DEBUG is defined, so a release build would lose exactly the lines I want from a device. Trace is conditional on TRACE, which SDK-style projects normally define in both configurations.

To keep the format the same everywhere, I put one private static helper in the class. It takes the operation name, a message and an optional exception. It writes a single line prefixed with the class name and the operation. When an exception is given, it appends the full type name, the message and the stack trace. Callers pass nameof of the command, so renaming a command keeps the log honest. The messages carry invoice Ids, invoice numbers, statuses and counts. The stored token fetched in ViewPdf and written into item.UserId in Delete never goes into a message.

For Search, the catch becomes catch (Exception ex). It computes the Ids of invoices whose Relation?.RelationName is null and logs them with SearchText and the exception. The catch must not throw itself, or an exception that used to be swallowed would escape. If AllItems is null, the try has already thrown ArgumentNullException, so the catch falls back to Enumerable.Empty. The checks are fully null-conditional, down to a null invoice in the list. I leave successful searches unlogged on purpose: HandleEntryTextChange runs Search on every keystroke, and a line per character would bury the failures.

Clear gets the same treatment: the exception is logged along with how many loaded invoices it tried to restore. It reads AllItems?.Count ?? 0 for the same reason as above.

UpdateGroupedInvoiceList is where Search and Clear end up. Its clear branch replaces GroupedItems and broadcasts a copy through WeakReferenceMessenger. Logging right after the replacement shows how many invoices went into how many groups. That is the first thing to check when the list on screen and the search result disagree. GroupBy accepts a null key, so invoices with an empty GroupHeader end up in a group with no name. I count groups whose key is null or empty and write a second line only when there are any, so the normal case stays at one line. Only the clear branch logs. The merge branch without clear is not reached from this file's commands, and logging there would only add noise.

ViewPdf needs the most attention because it has three silent exits. Before the connectivity return, I log that the PDF for the invoice's Id was not requested. Before the null-response return, I log that the response was empty. After the null check, I log when PDF_Base64 is null or empty without returning. A null string still makes Convert.FromBase64String throw ArgumentNullException into the catch, and an empty one still reaches the decompression as today. The earlier line just makes the cause obvious before the exception text. The catch now logs the Id and InvoiceNumber along with ex. I use item?. there because the catch must work even when the command parameter is null. There is also the case where IsSwiping is true and the tap is ignored. An else branch logs it, which answers the likely "I tapped and nothing opened" report. None of these changes the return paths or what the user sees. The doc comment says these exits end the command without a message, which is now misleading, so I reword it. They still show nothing to the user, but each one is written to the trace output.

In AddToData, the if (result) block gets an else that logs the invoice Id, number and unchanged status when the main input is not accepted. The busy-state lines after it still run in both cases, and the comment that says so stays true. I do not wrap the mapping and the Send in a try with a rethrow. That would mean declaring result with a type I would be guessing at, and the existing flow would not change anyway.

In Delete, the API call gets an else that logs a false from DELETE_INVO_LOW with the invoice Id. The connectivity check gets an else that logs the skipped deletion. In that branch I use item?.Id: the status guard at the top allows a null item through, and a log line must not be what throws. I leave the Status "2" path alone because it already shows the user an alert.

The one new import is System.Diagnostics. Nothing public changes. ScrollToTopAction, UpdateUI, ShowMenu, IsLoaded and the generated commands keep their signatures. UpdateUI callers and the view that assigns ScrollToTopAction compile as before. No comment other than the ViewPdf summary becomes false.

A test should check two things. First, Search with an AllItems entry whose Relation is null leaves Items unchanged and writes a line to a registered TraceListener that contains that invoice's Id. Second, Search with AllItems containing one null invoice still does not throw out of the command. A second test should check that ViewPdf with IsSwiping true writes the "ignored" line and does not navigate. For Delete, a stubbed DELETE_INVO_LOW returning false should leave both lists intact and produce the refusal line.

There is a second example on the grouping side. Take four invoices where two share GroupHeader "March", one has "April" and one has an empty header. Today Clear rebuilds three groups and broadcasts them without a word. Afterwards it does the same and writes "4 invoices in 3 groups", plus a second line saying one group has no GroupHeader. That second line points straight at the data problem behind an unlabelled section in the list.

@@ -18,6 +18,7 @@
 using MediatR;
 using Mopups.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Kapitaal.ViewModels.Dashboard.Menus;
 
@@ -41,6 +42,20 @@
     /// first row; when nothing is assigned, the null-conditional calls do nothing.
     /// </summary>
     public Action ScrollToTopAction { get; set; }
+
+    /// <summary>
+    /// Writes one diagnostic line for this screen to the trace output, prefixed with the class and
+    /// the operation that produced it. When an exception is given, its type, message and stack
+    /// trace follow, so the catches in this class still leave a record. Messages carry invoice
+    /// ids, numbers, statuses and counts only.
+    /// </summary>
+    private static void LogDiagnostic(string operation, string message, Exception ex = null) {
+        var line = $"[{nameof(InvoicePageViewModel)}] {operation}: {message}";
+        if (ex != null) {
+            line += $"{Environment.NewLine}{ex.GetType().FullName}: {ex.Message}{Environment.NewLine}{ex.StackTrace}";
+        }
+        Trace.WriteLine(line);
+    }
     #endregion
 
     /// <summary>
@@ -134,9 +149,13 @@
             await UpdateGroupedInvoiceList(Items.ToList(), true);
 
         }
-        catch (Exception) {
-
-
+        catch (Exception ex) {
+            // Items and the groups stay as they were; the trace names the invoices the filter
+            // could not read.
+            var unreadable = (AllItems ?? Enumerable.Empty<INVO>())
+                .Where(i => i?.Relation?.RelationName == null)
+                .Select(i => i?.Id);
+            LogDiagnostic(nameof(Search), $"filter on '{SearchText}' failed; invoices without a relation name: {string.Join(", ", unreadable)}", ex);
         }
     }
     /// <summary>
@@ -152,9 +171,8 @@
 
                 await UpdateGroupedInvoiceList(Items.ToList(), true);
             }
-            catch (Exception) {
-
-
+            catch (Exception ex) {
+                LogDiagnostic(nameof(Clear), $"restoring {AllItems?.Count ?? 0} loaded invoices failed", ex);
             }
         });
     }
@@ -213,6 +231,11 @@
 
             // **Forceer UI-update door de ObservableCollection opnieuw aan te maken**
             GroupedItems = new ObservableCollection<Grouping<string, INVO>>(GroupedItems);
+            LogDiagnostic(nameof(UpdateGroupedInvoiceList), $"{data.Count} invoices in {GroupedItems.Count} groups");
+            var unnamedGroups = GroupedItems.Count(g => string.IsNullOrEmpty(g.Key));
+            if (unnamedGroups > 0) {
+                LogDiagnostic(nameof(UpdateGroupedInvoiceList), $"{unnamedGroups} group(s) have no GroupHeader");
+            }
             // The message is a new collection holding the same groups but its own list of them.
             // Only recipients registered for object receive it.
             WeakReferenceMessenger.Default.Send<object>(new ObservableCollection<Grouping<string, INVO>>(GroupedItems));
@@ -248,7 +271,8 @@
     /// Does nothing while IsSwiping is true. Otherwise it fetches the invoice's PDF using the
     /// stored token. The result is base64-decoded, then decompressed, and the bytes are passed to
     /// PdfPage named after InvoiceNumber, with download and email buttons enabled. No internet, a
-    /// null response or any exception ends the command without a message.
+    /// null response or any exception ends the command without a message to the user; each of
+    /// these exits, and a tap ignored while swiping, is written to the trace output.
     /// </summary>
     [RelayCommand]
     private async Task ViewPdf(INVO item) {
@@ -260,6 +284,7 @@
                     LoadingMessage = Localizer.Localize("CustomIndicatorLoadingText");
 
                     if (!await ConnectivityHelper.IsInternetAvailable()) {
+                        LogDiagnostic(nameof(ViewPdf), $"no internet, PDF of invoice {item?.Id} not requested");
                         return;
                     }
                     var token = StorageService.GetValue<string>("Token", "");
@@ -268,7 +293,11 @@
                     // characters dropped.
                     var data = await ApiManager.GET_INVO_PDF_OBJ(new REQ() { UID = token, ID = item.Id, WHERE = (Guid.NewGuid().ToString("D").Substring(8)) });
                     if (data == null) {
+                        LogDiagnostic(nameof(ViewPdf), $"empty response for the PDF of invoice {item.Id} ({item.InvoiceNumber})");
                         return;
+                    }
+                    if (string.IsNullOrEmpty(data.PDF_Base64)) {
+                        LogDiagnostic(nameof(ViewPdf), $"response for invoice {item.Id} ({item.InvoiceNumber}) has no PDF content");
                     }
 
                     var pdfBytes = StringZip.Decompress_ARR(Convert.FromBase64String(data.PDF_Base64));
@@ -287,9 +316,11 @@
 
                 }
                 catch (Exception ex) {
-
-
-                }
+                    LogDiagnostic(nameof(ViewPdf), $"opening the PDF of invoice {item?.Id} ({item?.InvoiceNumber}) failed", ex);
+                }
+            }
+            else {
+                LogDiagnostic(nameof(ViewPdf), $"ignored for invoice {item?.Id} while a swipe is in progress");
             }
 
         });
@@ -383,6 +414,10 @@
                         popup.SuccessMessage = Localizer.Localize("ChangesSaveSuccessfully");
                         await MopupService.Instance.PushAsync(popup, true);
 
+                    }
+                    else {
+                        // The invoice keeps its current status; only the trace records the refusal.
+                        LogDiagnostic(nameof(AddToData), $"CreateMainInputRequest was not accepted for invoice {item.Id} ({item.InvoiceNumber}), status stays '{item.Status}'");
                     }
                     // Reached whether or not the send succeeded, so the busy state always clears
                     // on this path.
@@ -437,7 +472,13 @@
                             await MopupService.Instance.PushAsync(popup, true);
 
                         }
-
+                        else {
+                            LogDiagnostic(nameof(Delete), $"DELETE_INVO_LOW returned false for invoice {item.Id}; it stays in the list");
+                        }
+
+                    }
+                    else {
+                        LogDiagnostic(nameof(Delete), $"no internet, invoice {item?.Id} was not deleted");
                     }
                 }
             }, Localizer.Localize("DeletingInvoiceAlertTitle"), Localizer.Localize("DeleteInvoiceAlertMessage"), "");
